The call shapes for the ODBC API take and return bare numbers. Handle type, parameter direction, bulk operation, data source direction and the null-terminated length marker are all plain integers, and their meaning is at best mentioned in a comment. A caller has to write literals such as 2 or 4, which mean different things in different calls, and must work out for itself which return codes count as success. Callers should be able to use the standard ODBC names for these values and ask whether a return code means success, without casts. Existing calls must keep working unchanged.

The delegates here mirror ODBC functions closely, down to their parameter types. That makes them easy to bind, but it leaves every coded argument as a raw short or ushort. HandleType in _SQLAllocHandle, InputOutputType in _SQLBindParameter, Operation in _SQLBulkOperations and Direction in _SQLDataSources each accept any number, and nothing in the declarations says which numbers make sense.

Some of that knowledge already sits in comments. The header says 0 is SQL_SUCCESS and 1 is SQL_SUCCESS_WITH_INFO, the text above _SQLBrowseConnect says SQL_NTS is -3, and the text above _SQLDataSources says 1 fetches the next entry, 2 the first, and 100 ends the list. A comment cannot be referenced from code, though, so a caller reads the number there and types it again. For bulk operations and parameter direction there is not even a comment.

The literals are also easy to confuse, because the same number changes meaning from call to call. In ODBC, 2 is a connection handle when passed as HandleType, an input/output parameter when passed as InputOutputType, the first entry when passed as Direction, and "still executing" when it comes back as a return code. Likewise 4 is a descriptor handle, an output parameter, or an add operation. One flat list of names would let those meanings mix, so I want one small group per coded parameter, placed right beside the delegate that uses it.

The obvious alternative is an enum, since the program already uses enum members by name, for example TDSNType.ntFile and TODBCMetaDataKind.mkSpecialColumns. An enum does not fit these delegates well. Their parameters are short and ushort, so each use would need a cast, and retyping the parameters would break whatever calls or binds them today. Constants of exactly the parameter type can be passed straight in, and the delegate signatures stay as they are. The handle, parameter and operation names are therefore short, and the data source directions are ushort to match Direction.

Return codes need slightly more than names. SQLRETURN has two success values, and the positive range also holds codes that are not successes: 2 for still executing, 99 for need data and 100 for no data. A caller who tests for zero throws away a valid result that merely carries a warning, and a caller who tests for non-negative treats the end of a list as a row. I add a single Succeeded check next to the constants, true for 0 and 1 and false for everything else.

Enumerating data sources shows the difference. Suppose a _SQLDataSources call returns 1 because the description did not fit its buffer. Today the delegate hands back the bare 1, and a caller comparing with 0 would skip that entry; with the new check, Succeeded(1) is true and the entry is kept. When the list runs out the call returns 100. A caller testing for a value of at least 0 would go round again, while Succeeded(100) is false, and comparing with SQL_NO_DATA tells the normal end apart from an error such as -1. The delegate itself returns the same numbers before and after; only the means of interpreting them is new.

A second example is the start of that enumeration. Passing 2 as Direction starts with the first data source of any kind, and SQL_FETCH_FIRST is exactly 2, so the call is identical. ODBC also defines 31 and 32, which start with the first user or the first system data source and keep the following next calls within that set. The present comment names only 1 and 2, so somebody reading it would not learn that the other two exist. I name all four and extend the comment to match.

For lengths, only SQL_NTS belongs here. It is a short, which matches the NameLength and cb parameters of the calls that take strings. The comment above _SQLBrowseConnect already explains the marker for that call and the ones below it, so the constant goes directly above that comment, and the comment points at it while keeping the value -3 in view. It remains optional: a caller passing a real character count carries on as before.

For parameter direction I keep to input, input/output and output, with values 1, 2 and 4. The gap at 3 is correct, since ODBC uses that number for result columns, which are not something one binds as a parameter. Bulk operations run from 4 to 7, because the lower numbers belong to a different positioning call. Both sequences look odd at first sight, so it matters that they are written out explicitly rather than numbered from zero. I leave the C and SQL type codes out: they form much larger sets and are probably better handled where the type mapping lives.

Compatibility risk is small. No delegate signature changes and no existing name is altered, so code holding literals compiles and passes the same values. The one thing to check is that the new type names do not already exist elsewhere in the same namespace; the shared ODBC prefix plus a descriptive word makes a clash unlikely, but a full build will settle it. The types are public because the delegates they serve are public.

The comments have to follow. The header lists what is defined here, so it needs to mention the code names as well, and its sentence on return values should lead the reader to them. The remarks on _SQLAllocHandle and _SQLDataSources should use the names, since otherwise the text and the constants would describe the same thing twice in different terms.

A test should pin the numeric values, because they are fixed by ODBC and a slip would compile quietly. It should check 1 to 4 for handles, 1, 2 and 4 for parameter direction, 4 to 7 for operations, 1, 2, 31 and 32 for data source direction, and -3 for the length marker. For Succeeded it should cover 0 and 1 as true, and -2, -1, 2, 99 and 100 as false. Passing each constant directly to its delegate without a cast would also confirm the chosen types.

@@ -1,9 +1,10 @@
 /*
  * Defines ODBC-side type vocabulary: holder structs for a source and destination record-set pair,
  * a key and data field set, and a record set with a record buffer and identifier case; byte-backed
- * enums for interval, DSN and metadata kinds; and delegate types shaped like ODBC API functions.
+ * enums for interval, DSN and metadata kinds; delegate types shaped like ODBC API functions; and
+ * static classes that name some of the codes those delegates take and return.
  * Each of those delegates returns a short, the ODBC SQLRETURN, where 0 is SQL_SUCCESS, 1 is
- * SQL_SUCCESS_WITH_INFO and negative values report errors.
+ * SQL_SUCCESS_WITH_INFO and negative values report errors; ODBCReturnCode names these values.
  */
 using Elrevia.Vcl;
 using System;
@@ -89,8 +90,42 @@
     }
 
     /// <summary>
+    /// SQLRETURN values that the delegates below hand back.
+    /// </summary>
+    public static class ODBCReturnCode
+    {
+        public const short SQL_INVALID_HANDLE = -2;
+        public const short SQL_ERROR = -1;
+        public const short SQL_SUCCESS = 0;
+        public const short SQL_SUCCESS_WITH_INFO = 1;
+        public const short SQL_STILL_EXECUTING = 2;
+        public const short SQL_NEED_DATA = 99;
+        public const short SQL_NO_DATA = 100;
+
+        /// <summary>
+        /// True for SQL_SUCCESS and SQL_SUCCESS_WITH_INFO only; the other positive codes, such as
+        /// SQL_NO_DATA, are not errors but do not count as success either.
+        /// </summary>
+        public static bool Succeeded(short ReturnCode)
+        {
+            return ReturnCode == SQL_SUCCESS || ReturnCode == SQL_SUCCESS_WITH_INFO;
+        }
+    }
+
+    /// <summary>
+    /// Values for the HandleType of _SQLAllocHandle.
+    /// </summary>
+    public static class ODBCHandleType
+    {
+        public const short SQL_HANDLE_ENV = 1;
+        public const short SQL_HANDLE_DBC = 2;
+        public const short SQL_HANDLE_STMT = 3;
+        public const short SQL_HANDLE_DESC = 4;
+    }
+
+    /// <summary>
     /// The new handle comes back through the ref OutputHandle, and InputHandle is the parent
-    /// handle, which ODBC expects to be null when an environment is allocated.
+    /// handle, which ODBC expects to be null when HandleType is ODBCHandleType.SQL_HANDLE_ENV.
     /// </summary>
     public delegate short _SQLAllocHandle(short HandleType, IntPtr InputHandle, ref IntPtr OutputHandle);
 
@@ -98,13 +133,42 @@
 
     public delegate short _SQLBindParam(IntPtr StatementHandle, ushort ParameterNumber, short ValueType, short ParameterType, uint LengthPrecision, short ParameterScale, IntPtr ParameterValue, ref int StrLen_or_Ind);
 
+    /// <summary>
+    /// Values for the InputOutputType of _SQLBindParameter; ODBC uses 3 for result columns.
+    /// </summary>
+    public static class ODBCParamDirection
+    {
+        public const short SQL_PARAM_INPUT = 1;
+        public const short SQL_PARAM_INPUT_OUTPUT = 2;
+        public const short SQL_PARAM_OUTPUT = 4;
+    }
+
     public delegate short _SQLBindParameter(IntPtr StatementHandle, ushort ParameterNumber, short InputOutputType, short ValueType, short ParameterType, uint ColumnSize, short DecimalDigits, IntPtr ParameterValuePtr, int BufferLength, IntPtr StrLen_or_IndPtr);
 
     /// <summary>
+    /// Marker that stands in for the length of an input string.
+    /// </summary>
+    public static class ODBCTextLength
+    {
+        public const short SQL_NTS = -3;
+    }
+
+    /// <summary>
     /// Where a string is paired with a short length here and in the calls below, ODBC also accepts
-    /// SQL_NTS (-3) to mean the string is null-terminated.
+    /// ODBCTextLength.SQL_NTS (-3) to mean the string is null-terminated.
     /// </summary>
     public delegate short _SQLBrowseConnect(IntPtr HDbc, string szConnStrIn, short cbConnStrIn, IntPtr szConnStrOut, short cbConnStrOutMax, ref short pcbConnStrOut);
+
+    /// <summary>
+    /// Values for the Operation of _SQLBulkOperations.
+    /// </summary>
+    public static class ODBCBulkOperation
+    {
+        public const short SQL_ADD = 4;
+        public const short SQL_UPDATE_BY_BOOKMARK = 5;
+        public const short SQL_DELETE_BY_BOOKMARK = 6;
+        public const short SQL_FETCH_BY_BOOKMARK = 7;
+    }
 
     public delegate short _SQLBulkOperations(IntPtr StatementHandle, short Operation);
 
@@ -132,8 +196,20 @@
     public delegate short _SQLCopyDesc(IntPtr SourceDescHandle, IntPtr TargetDescHandle);
 
     /// <summary>
-    /// In ODBC, Direction 1 fetches the next data source and 2 the first, and the call returns
-    /// SQL_NO_DATA (100) once no entries remain.
+    /// Values for the Direction of _SQLDataSources. The USER and SYSTEM values start with the first
+    /// data source of that set, and the SQL_FETCH_NEXT calls that follow stay within it.
+    /// </summary>
+    public static class ODBCFetchDirection
+    {
+        public const ushort SQL_FETCH_NEXT = 1;
+        public const ushort SQL_FETCH_FIRST = 2;
+        public const ushort SQL_FETCH_FIRST_USER = 31;
+        public const ushort SQL_FETCH_FIRST_SYSTEM = 32;
+    }
+
+    /// <summary>
+    /// Direction takes an ODBCFetchDirection value, and the call returns
+    /// ODBCReturnCode.SQL_NO_DATA (100) once no entries remain.
     /// </summary>
     public delegate short _SQLDataSources(IntPtr EnvironmentHandle, ushort Direction, IntPtr ServerName, short BufferLength1, ref short NameLength1, IntPtr Description, short BufferLength2, ref short NameLength2);
 }
